When fetching user filter data fails, only the initial window load tells the user. Retrying, adding or changing a filter, and refreshing the value list all end as if they had worked: the busy box closes and nothing is said. After a failed add or change, the window also keeps the new data source and column, and possibly a half-changed filter, although no values arrived for them.

Failures in these three operations should be shown with the same messages as the initial load. A failed add or change should leave the window as aborting does today. Aborting must not produce an error message.

The four window operations that fetch data share one shape: hit testing goes off, a busy box opens, a worker runs the slow view-model calls, and a completion handler puts the window back. They differ in what happens when a call throws. The load action catches the exception inside its worker and picks a message. The retry, the new-or-change action and the refresh have no such catch, so I look at where their exceptions go.

They go into the completion arguments. BackgroundWorker stores an exception that escapes DoWork in the Error property and then raises RunWorkerCompleted as usual. The completion handlers of these three actions never read Error. They turn hit testing on and clear the busy flag, which is exactly what a successful run does, so the user has no way to tell the two apart.

For a new or changed filter the silence costs more. Before the worker starts, the view model already takes the dialog's source, and in the change branch the worker writes the source and a clone of the schema into the active filter before it asks for values. If UpdateFieldValues then throws, the filter names a column whose values never came. A second attempt with the same choice probably does nothing either, because I expect the decision to fetch to compare against the selection stored just before.

The code already knows how to undo this. The abort handler removes a filter that was added, puts a pre-change clone back when mappings were cleared, or restores the source and column in place, and finally restores the selection. A failed run needs the same steps, so I want one rollback that both paths use, not a second one that drifts away from it.

I move those steps into a private method, RollBackColumnChange, and gather what they need in a small ColumnChange holder: the filter count, the previous source and schema, the clone, whether mappings were cleared, and whether the worker has begun changing the active filter. That last flag replaces the isDataColumnChanged local and is set at the same point in the worker. The order of the steps stays as the abort handler has it.

The message choice comes out of the load action's catch into a shared ShowFailure. The two HResult values and their texts stay as they are, and the load action still calls it from the worker, so its message appears at the same moment as now. A shared Finish method does the end of the other three runs: restore hit testing, clear the busy flag, roll back if there is something to roll back, then show the error.

I consider folding all four actions into one runner that builds the worker and the box as well. They differ in ways that matter: the retry hides the abort button, the refresh leaves hit testing to completion even when cancelled, and the load refetches on abort. A common runner would need a switch for each, and it would risk changing behaviour nobody asked to change. Sharing only the ending covers the gap.

I also consider copying the load action's catch into each worker. That would show the message, but the rollback touches the view model's collections and belongs on the UI thread. The completion handler runs there, since the worker is started from the UI thread, so reading Error at completion lets the undo and the message sit together without any dispatcher calls.

The rollback can fail too. When mappings were not cleared, it calls UpdateFieldValues for the previous column, and if the server is the reason for the first failure, that call may well throw again. In a completion handler this would escape to the dispatcher. Finish therefore catches and logs it, and the user still sees the first error, which is the useful one. Inside the rollback the previous selection is restored in a finally block, so it comes back even when the values cannot be fetched. On abort such an exception still propagates as it does now.

Abort and failure can also meet in one run. The user may click abort just as the worker throws, or the aborted call may surface as some other exception than ThreadAbortException. Completion would then arrive with Error set and Cancelled false, and a naive handler would roll back twice and complain about something the user asked for. Rolling back twice could even remove a filter wrongly. I keep an isAborted local in both abortable actions. CancellationPending does not serve here, because BackgroundWorker resets it before raising the completion event.

For the new-or-change action, an aborted run counts as cancelled at completion: only the busy flag is cleared, as the abort handler has already dealt with the rest. For the refresh, completion still restores hit testing whether or not the run was cancelled, because its abort handler leaves that to completion. Only the error is withheld after an abort.

Take a change from source Sales, column Region, to source Stock, column Item, where the fetch throws an InvalidOperationException, whose HResult is -2146233079. Today completion sets IsHitTestVisible to true and IsBusy to false, the selection stays on Stock and Item, the active filter holds Stock, and no message appears. With the new lines the filter goes back to Sales and Region, or is replaced by its clone if mappings were cleared, the selection returns to Sales and Region, and the LogOnErrorTimeout text is shown.

Take a new filter next, with three filters before the run. If CreateUserFilter throws after adding the fourth, today the window keeps four. With the new lines the last one is removed and the first becomes active, as on abort. If it throws before adding anything, the count still matches, no filter is touched, and only the selection is restored. For a refresh that throws a plain Exception, HResult -2146233088, today shows nothing and the new ending shows the DD004 message.

One thing still has to be checked: the view-model methods may swallow some failures themselves, and those would stay silent, since only what leaves the worker reaches completion. A failed retry or refresh has no rollback, because neither abort path offers one to reuse; the message alone is the improvement there.

Tests should pin down that a throwing fetch shows one message in each of the three actions and leaves hit testing on and the box not busy. For the change path they should cover the mapped and unmapped cases, the added filter, and a rollback that throws, where the selection must still be the old one and the first error the one shown. A last case should end an aborted run with an error and expect no message and a single rollback.

@@ -5,6 +5,7 @@
  * creating or editing a filter, and refreshing values all follow one pattern. The window stops
  * taking hits, a busy AlertBox owned by the window is shown, and the slow view-model calls run on
  * a background worker. Its completion handler restores hit testing and clears the busy state.
+ * A failed run is reported to the user, and a failed new or changed filter is rolled back too.
  * Where an abort button is offered, its handler cancels and aborts the worker and rolls view-model
  * state back.
  */
@@ -65,6 +66,62 @@
 	}
 
     /// <summary>
+    /// Common ending of the background runs started by the user filter actions
+    /// </summary>
+    static class UserFilterRunCompletion
+    {
+        /// <summary>
+        /// Gives the window back to the user after a run. When the run failed, its changes are
+        /// rolled back first (if a rollback is given) and the error is then shown. Must be called
+        /// on the UI thread.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        internal static void Finish(UserFilterWindow window, AlertBox alertBox, Exception error, Action rollBack)
+        {
+            window.IsHitTestVisible = true;
+            alertBox.IsBusy = false;
+            if (error == null)
+            {
+                return;
+            }
+            if (rollBack != null)
+            {
+                try
+                {
+                    rollBack();
+                }
+                catch (Exception ex)
+                {
+                    // The rollback may fetch data again and fail for the same reason as the run.
+                    // It is only logged, so that the user sees the first error.
+                    ExceptionLog.WriteExceptionLog(ex, null);
+                }
+            }
+            ShowFailure(error);
+        }
+
+        /// <summary>
+        /// Two specific HResult values get dedicated messages, the second using the logon timeout
+        /// text. Any other exception is shown as is.
+        /// </summary>
+        internal static void ShowFailure(Exception error)
+        {
+            if (error.HResult == -2146233088)
+            {
+                AlertBox.Show("DD004", ResourceWrapper.OneOrMoreErrorOccurredMessage, ResourceWrapper.OneOrMoreErrorOccurredDetail, error, MessageBoxImage.Error);
+            }
+            else if (error.HResult == -2146233079)
+            {
+                AlertBox.Show(ResourceWrapper.LogOnErrorTimeout, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                AlertBox.Show(error, MessageBoxImage.Error);
+            }
+        }
+    }
+
+    /// <summary>
     /// Interaction Method : WindowLoaded
     /// Refreshes the list of users and groups for selection
     /// </summary>
@@ -156,21 +213,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Two specific HResult values get dedicated messages, the second using
-                            // the logon timeout text. Any other exception is shown as is. Cancel
-                            // is not set here, so completion still restores the window.
-                            if (ex.HResult == -2146233088)
-                            {
-                                AlertBox.Show("DD004", DashboardApplication.Localization.ResourceWrapper.OneOrMoreErrorOccurredMessage, DashboardApplication.Localization.ResourceWrapper.OneOrMoreErrorOccurredDetail, ex, MessageBoxImage.Error);
-                            }
-                            else if (ex.HResult == -2146233079)
-                            {
-                                AlertBox.Show(DashboardApplication.Localization.ResourceWrapper.LogOnErrorTimeout, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            else
-                            {
-                                AlertBox.Show(ex, MessageBoxImage.Error);
-                            }
+                            // Cancel is not set here, so completion still restores the window.
+                            UserFilterRunCompletion.ShowFailure(ex);
                         }
                     };
                     // On a cancelled run only the busy state is cleared. Otherwise hit testing is
@@ -257,10 +301,10 @@
                     targetWindow.ViewModel.UpdateFieldValues(targetWindow.ViewModel.ActiveUserFilter, false, false);
                 }
             };
+            // An exception from the reload arrives here as args.Error and is shown to the user.
             worker.RunWorkerCompleted += (object obj, RunWorkerCompletedEventArgs args) =>
             {
-                Target.IsHitTestVisible = true;
-                alertBox.IsBusy = false;
+                UserFilterRunCompletion.Finish(Target, alertBox, args.Error, null);
             };
             // RunWorkerAsync returns at once, so the filter type below is set on the UI thread
             // while the reload may still be running.
@@ -316,6 +360,99 @@
             // worker because the flag is reset right after.
             columnWindow.ShowDialog();
             Target.ViewModel.IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// State from before a new or changed filter is applied, used to undo an aborted or failed
+        /// run.
+        /// </summary>
+        private class ColumnChange
+        {
+            internal int PreviousFilterCount
+            {
+                get;
+                set;
+            }
+
+            internal string PreviousDataSource
+            {
+                get;
+                set;
+            }
+
+            internal SchemaInfo PreviousSchema
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Clone of the active filter, taken only when its mappings were cleared.
+            /// </summary>
+            internal UserFilterInformation ClonedFilter
+            {
+                get;
+                set;
+            }
+
+            internal bool IsMappingCleared
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Set only by the worker's edit branch, so the rollback can tell whether the active
+            /// filter was already changed.
+            /// </summary>
+            internal bool IsEditApplied
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a new or changed filter whose run was aborted or failed. The previous selection
+        /// is restored whatever branch runs, even when fetching the old field values fails.
+        /// </summary>
+        private void RollBackColumnChange(ColumnChange change)
+        {
+            try
+            {
+                // A different count means CreateUserFilter added a filter, which is the last one.
+                if (Target.ViewModel.UserFilters != null && change.PreviousFilterCount != Target.ViewModel.UserFilters.Count)
+                {
+                    UserFilterInformation workingUserFilter = Target.ViewModel.UserFilters.Last();
+                    Target.ViewModel.UserFilters.Remove(workingUserFilter);
+                    Target.ViewModel.ActiveUserFilter = Target.ViewModel.SelectedUserFilter = Target.ViewModel.UserFilters.FirstOrDefault();
+                }
+                if (change.IsMappingCleared && change.IsEditApplied)
+                {
+                    // The edited filter is removed and the pre-edit clone is added back. The clone
+                    // goes to the end of the collection.
+                    Target.ViewModel.UserFilters.Remove(Target.ViewModel.ActiveUserFilter);
+                    Target.ViewModel.ActiveUserFilter = change.ClonedFilter;
+                    Target.ViewModel.UserFilters.Add(Target.ViewModel.ActiveUserFilter);
+                }
+                else if (change.IsEditApplied)
+                {
+                    // An applied edit without cleared mappings is undone in place, then the column
+                    // text and field values are recomputed.
+                    if (Target.ViewModel.ActiveUserFilter != null)
+                    {
+                        Target.ViewModel.ActiveUserFilter.DataSource = change.PreviousDataSource;
+                        Target.ViewModel.ActiveUserFilter.SelectedColumn = (SchemaInfo)(change.PreviousSchema.Clone());
+                    }
+                    Target.ViewModel.UpdatePrevDataColumnText(Target.ViewModel.ActiveUserFilter);
+                    Target.ViewModel.UpdateFieldValues(Target.ViewModel.ActiveUserFilter, false, false);
+                }
+            }
+            finally
+            {
+                Target.ViewModel.SelectedDataSource = change.PreviousDataSource;
+                Target.ViewModel.SelectedSchema = change.PreviousSchema;
+            }
         }
 
         /// <summary>
@@ -361,10 +498,7 @@
                                 }
                             }
                         }
-                        // Set only by the worker's edit branch, so the abort handler can tell
-                        // whether the active filter was already changed.
-                        bool isDataColumnChanged = false; //Added to handle the case where the selection and select ok is pressed With no change;
-                        // The previous selection is kept so the abort handler can restore it.
+                        // The previous selection is kept so an aborted or failed run can restore it.
                         string prevSelectedDataSource = Target.ViewModel.SelectedDataSource;
                         SchemaInfo prevSelectedSchema = Target.ViewModel.SelectedSchema;
                         Target.ViewModel.SelectedDataSource = addWindow.ViewModel.SelectedDataSource;
@@ -386,45 +520,23 @@
                                 WaitingHeaderText = ResourceWrapper.WaitingIndicatorTitleDataFetch,
                                 WaitingText = ResourceWrapper.WaitingIndicatorSubtitleDataFetch
                             };
+                            var columnChange = new ColumnChange
+                            {
+                                PreviousFilterCount = prevUserFilterCount,
+                                PreviousDataSource = prevSelectedDataSource,
+                                PreviousSchema = prevSelectedSchema,
+                                ClonedFilter = tempActiveUserFilter,
+                                IsMappingCleared = isColumnChangedAfterMapping
+                            };
+                            // Tells the completion handler that the rollback has already been done.
+                            // The worker's own cancel flag is reset before completion is raised.
+                            bool isAborted = false;
                             alertBox.AbortButton.Click += (s, a) => {
+                                isAborted = true;
                                 worker.CancelAsync();
                                 worker.Abort();
                                 worker.Dispose();
-                                if (Target.ViewModel.UserFilters != null && prevUserFilterCount != Target.ViewModel.UserFilters.Count)
-                                {
-                                    UserFilterInformation workingUserFilter = Target.ViewModel.UserFilters.Last();
-                                    Target.ViewModel.UserFilters.Remove(workingUserFilter);
-                                    Target.ViewModel.ActiveUserFilter = Target.ViewModel.SelectedUserFilter = Target.ViewModel.UserFilters.FirstOrDefault();
-                                }
-                                // When mappings were cleared and the edit was applied, the edited
-                                // filter is removed and the pre-edit clone is added back. The
-                                // clone goes to the end of the collection.
-                                if (isColumnChangedAfterMapping && isDataColumnChanged)//reverting the changed column
-                                {
-                                    Target.ViewModel.UserFilters.Remove(Target.ViewModel.ActiveUserFilter);//to preserve the original item, instead of replacing the old item with new one.
-                                    Target.ViewModel.ActiveUserFilter = tempActiveUserFilter;
-                                    Target.ViewModel.UserFilters.Add(Target.ViewModel.ActiveUserFilter);
-                                }
-                                else
-                                {
-                                    // An applied edit without cleared mappings is undone in place:
-                                    // previous source, a clone of the previous schema, then the
-                                    // column text and field values are recomputed.
-                                    if (isDataColumnChanged)
-                                    {
-                                        if (Target.ViewModel.ActiveUserFilter != null)
-                                        {
-                                            Target.ViewModel.ActiveUserFilter.DataSource = prevSelectedDataSource;
-                                            Target.ViewModel.ActiveUserFilter.SelectedColumn = (SchemaInfo)(prevSelectedSchema.Clone());
-                                        }
-                                        Target.ViewModel.UpdatePrevDataColumnText(Target.ViewModel.ActiveUserFilter);
-                                        Target.ViewModel.UpdateFieldValues(Target.ViewModel.ActiveUserFilter, false, false);
-                                    }
-                                }
-                                // The view model's selection is restored whatever branch ran
-                                // above.
-                                Target.ViewModel.SelectedDataSource = prevSelectedDataSource;
-                                Target.ViewModel.SelectedSchema = prevSelectedSchema;
+                                RollBackColumnChange(columnChange);
                                 Target.IsHitTestVisible = true;
                             };
                             worker.DoWork += (obj, args) =>
@@ -440,7 +552,9 @@
                                         targetWindow.ViewModel.CreateUserFilter(true, false);
                                     else
                                     {
-                                        isDataColumnChanged = true; //Added to handle the case where the selection and select ok is pressed With no change
+                                        // Set before the filter is touched, so a failure at any
+                                        // later point is rolled back.
+                                        columnChange.IsEditApplied = true;
                                         if (targetWindow.ViewModel.ActiveUserFilter != null)
                                         {
                                             targetWindow.ViewModel.ActiveUserFilter.DataSource = targetWindow.ViewModel.SelectedDataSource;
@@ -463,25 +577,27 @@
                                     args.Cancel = true;
                                 }
                             };
-                            // Same completion rule as the load action: cancelled runs leave hit
-                            // testing to the abort handler.
+                            // Cancelled runs leave hit testing to the abort handler. An aborted
+                            // run that ends with an error counts as cancelled, so it is neither
+                            // rolled back twice nor reported. Any other error undoes the change
+                            // and is shown.
                             worker.RunWorkerCompleted += (object obj, RunWorkerCompletedEventArgs args) =>
                             {
-                                if (args.Cancelled)
+                                if (args.Cancelled || isAborted)
                                 {
                                     alertBox.IsBusy = false;
                                     return;
-                                };
-                                Target.IsHitTestVisible = true;
-                                alertBox.IsBusy = false;
+                                }
+                                UserFilterRunCompletion.Finish(Target, alertBox, args.Error, () => RollBackColumnChange(columnChange));
                             };
                             worker.RunWorkerAsync(Target);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Failures while applying the dialog's choice are logged, not shown to the
-                        // user.
+                        // Failures on the UI thread while applying the dialog's choice are logged,
+                        // not shown to the user. Failures of the worker reach its completion
+                        // handler instead.
                         ExceptionLog.WriteExceptionLog(ex, null);
 
                     }
@@ -511,7 +627,10 @@
                 WaitingHeaderText = ResourceWrapper.WaitingIndicatorTitleDataFetch,
                 WaitingText = ResourceWrapper.WaitingIndicatorSubtitleDataFetch
             };
+            // Keeps an error caused by the abort itself from being shown on completion.
+            bool isAborted = false;
             alertBox.AbortButton.Click += (s, a) => {
+                isAborted = true;
                 worker.CancelAsync();
                 worker.Abort();
                 worker.Dispose();
@@ -555,11 +674,11 @@
                     args.Cancel = true;
                 }
             };
-            // Completion restores the window whether or not the run was cancelled.
+            // Completion restores the window whether or not the run was cancelled. An error is
+            // shown unless the user aborted the run.
             worker.RunWorkerCompleted += (object obj, RunWorkerCompletedEventArgs args) =>
             {
-                Target.IsHitTestVisible = true;
-                alertBox.IsBusy = false;
+                UserFilterRunCompletion.Finish(Target, alertBox, isAborted ? null : args.Error, null);
             };
             worker.RunWorkerAsync(Target);
             // Set on the UI thread right after the worker starts, not after the refresh finishes.
